The large falling platform breaks for good once the player steps on it. After the slow sink it drops at high speed and never stops, because its timer is never restored and nothing puts it back where it started. Any gap that needs this platform becomes impassable after one try, including after the player dies and retries in the same level. The platform should fall a set distance, then disappear for a few seconds. It should then return to its starting spot, bobbing and idle, ready to be triggered again. While it is gone, it must not be drawn and must not act as a surface.

Today the tile has two states, decided by the public `falling` flag. While `PlayerIsOn` is false it bobs: `bounce` is a sine of total game time with an X-dependent phase. Once `PlayerIsOn` is true, `Update` sets `falling`, switches to the `fall` animation and moves `basePosition` by `(int)direction * MoveSpeed * elapsed` every frame. `MoveSpeed` is 80 while `waitTime` is above zero and 800 after that. Nothing clears `falling` or restores `waitTime`, and the comment on that block says so: the fast phase lasts until the tile is removed.

That is the root of the problem. The fall is a one-way trip with no end. If the level never removes the tile, it keeps sliding down at 800 px/s indefinitely, off the bottom of the map. If the level probably does remove it somewhere, the platform is gone for the rest of the level. Either way, a jump that needs this platform can be tried only once. The constructor receives the original position but keeps it only as `basePosition`, which the fall then overwrites, so the tile has no way back.

I want to close the cycle inside the tile itself: idle, triggered, slow sink, fast drop, gone, back to idle. The level already sets `PlayerIsOn` and calls `Update` every frame, so `Update` is the natural and only place to drive this. Making the level re-create tiles would also work, but that spreads the tile's life cycle across two classes. It would also need a second copy of the spawn data that `Level.Loading` already passed to the constructor.

For the end of the fall, I have a choice between a time limit and a distance limit. Distance is easier to reason about when placing tiles, and it does not depend on how long the slow phase lasts. I add a public `MaxFallDistance`, defaulting to 600 pixels, measured as the absolute vertical offset of `basePosition` from a new `startPosition` captured in the constructor. I use `Math.Abs` because the step's sign comes from `(int)direction`, and I do not want the check to assume which way that points. When the limit is reached, the tile vanishes: it becomes invisible, `falling`, `velocity` and `MoveSpeed` are cleared, and a `respawnTimer` is loaded from a public `RespawnDelay` of 3 seconds.

While invisible, `Update` does nothing but count that timer down, using the same `Math.Max(0.0f, ...)` clamp already used for `waitTime`. It returns early, so the tile neither bobs nor reacts to `PlayerIsOn`. When the timer hits zero, `Respawn` puts everything back. `basePosition` returns to `startPosition`. `waitTime` goes back to its initial value, which I turn into a constant `InitialWaitTime` of 1.5 so the field initializer and the reset cannot drift apart. `MoveSpeed` and `velocity` are zeroed, `falling` is cleared, and the `notFall` animation plays again. I also clear `PlayerIsOn` and `PlayerWasOn`. Otherwise a stale `true` left over from the frame the player rode the tile down would re-trigger the fall on the very first frame after respawn.

The hidden state has to be visible to anything that draws the tile or collides with it. `Draw` simply returns early while hidden. For collisions, the player loops over `Level.fallingTilesLarge`, probably testing each tile's `BoundingRectangle`. I cannot change that loop here, so I make the tile report `Rectangle.Empty` while hidden. Otherwise a player who falls after the tile could land on an invisible platform parked 600 pixels down. I also add a read-only public `IsVisible` property, so the level or player code can skip hidden tiles outright later. The player loop still has to be checked, in case it uses `Position` instead of the bounds for anything.

One edge case remains with `Rectangle.Empty`. XNA's `Intersects` compares with strict inequalities, so a zero-size rectangle at the origin only intersects a rectangle that strictly contains the point (0, 0). For a tile and player inside the level that is a non-issue, and I prefer it to inventing a far-away sentinel rectangle.

A worked example, assuming `direction` yields +1. The player steps on a tile spawned at Y = 400. Today the tile sinks 80 px/s for 1.5 s, reaching Y = 520, then drops 800 px/s with no end: Y = 1320 one second later, Y = 2120 the second after, and so on. With the new lines the slow phase is identical and ends at Y = 520. The fast phase then needs 480 more pixels to reach an offset of 600, about 0.6 s. At 60 frames per second each fast step is roughly 13 px, so the tile vanishes a frame or so past Y = 1000, about 2.1 s after it was triggered. Three seconds later it reappears at Y = 400, bobbing, with `waitTime` back at 1.5.

Overshoot of a single step past `MaxFallDistance` is harmless, because the tile is hidden on that frame and its position is reset wholesale at respawn. A `RespawnDelay` of zero or less still works: the timer clamps to zero and the tile respawns on the next `Update`. If the level does remove fallen tiles on its own, that code wins and the tile never comes back. That removal path, if it exists, probably needs to go now, and it should be checked.

Some behaviour stays exactly as it is. The bob formula, both speeds, the trigger on `PlayerIsOn`, and the way `Velocity` is exposed are untouched. The quirk where setting `falling` directly leaves the idle animation playing also remains; its comment stays true. The bounding rectangle of a visible tile is computed as before.

Several comments become false and need mending. The file header says the tile bobs, sinks and drops with no word of an end. The `waitTime` summary describes a plain field. The fall comment states outright that `waitTime` is never reset and the fast phase lasts until removal. I rewrite the header and those two comments to describe the full cycle.

A test should pin down four things. A triggered tile stops moving once its offset from the start reaches `MaxFallDistance`. It reports an empty `BoundingRectangle` while hidden and ignores `PlayerIsOn` during that time. After `RespawnDelay` seconds of updates it is back at the spawn position with the idle animation and a fresh 1.5 s slow phase. Finally, triggering it a second time reproduces the same fall.

@@ -1,7 +1,9 @@
 /*
  * A wider version of the falling platform, with no physics body of its own. It bobs in place until
- * PlayerIsOn is set, then sinks slowly for 1.5 s and drops fast. The level must set PlayerIsOn and
- * call Update each frame, because Update is the only place that starts or advances the fall.
+ * PlayerIsOn is set, then sinks slowly for 1.5 s and drops fast. After dropping MaxFallDistance
+ * pixels it disappears, waits RespawnDelay seconds and comes back idle at its starting position.
+ * The level must set PlayerIsOn and call Update each frame, because Update is the only place that
+ * starts or advances the fall and the respawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +20,10 @@
         private FaceDirection direction = FaceDirection.Right;
         /// <summary>
         /// Length of the slow phase before the fast drop, three times the small tile's 0.5 s.
-        /// </summary>
-        private float waitTime = 1.5f;
+        /// It is restored every time the tile respawns.
+        /// </summary>
+        private const float InitialWaitTime = 1.5f;
+        private float waitTime = InitialWaitTime;
         public AnimationPlayer sprite;
         Vector2 origin;
         float bounce;
@@ -31,6 +35,19 @@
         Rectangle localBounds;
         public float MoveSpeed;
 
+        /// <summary>
+        /// How far, in pixels, the tile drops from its starting point before it disappears.
+        /// </summary>
+        public float MaxFallDistance = 600.0f;
+
+        /// <summary>
+        /// Seconds the tile stays hidden before it returns to its starting point.
+        /// </summary>
+        public float RespawnDelay = 3.0f;
+
+        private float respawnTimer;
+        private Vector2 startPosition;
+
         public FallingTileLarge(Level level, Vector2 position, TileCollision collision)
         {
             this.level = level;
@@ -38,6 +55,9 @@
             this.collision = collision;
             falling = false;
             PlayerWasOn = false;
+            startPosition = position;
+            respawnTimer = 0.0f;
+            IsVisible = true;
             LoadContent();
         }
 
@@ -58,10 +78,20 @@
         public bool PlayerIsOn { get; set; }
         public bool PlayerWasOn { get; set; }
 
+        /// <summary>
+        /// False while the tile has fallen away and is waiting to respawn. A hidden tile is not
+        /// drawn and has an empty bounding rectangle.
+        /// </summary>
+        public bool IsVisible { get; private set; }
+
         public Rectangle BoundingRectangle
         {
             get
             {
+                // A hidden tile must not act as a surface.
+                if (!IsVisible)
+                    return Rectangle.Empty;
+
                 int left = (int)Math.Round(Position.X - origin.X) + localBounds.X ;
                 // As in the small tile, the top is one full frame height above Position, plus 1
                 // from localBounds.Y.
@@ -101,6 +131,16 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // While hidden, the tile only counts down to its respawn; it neither bobs nor reacts
+            // to PlayerIsOn.
+            if (!IsVisible)
+            {
+                respawnTimer = Math.Max(0.0f, respawnTimer - elapsed);
+                if (respawnTimer <= 0.0f)
+                    Respawn();
+                return;
+            }
+
             if (!PlayerIsOn)
             {
                 double t = gameTime.TotalGameTime.TotalSeconds * 3.0 + Position.X * -0.75f;
@@ -121,8 +161,8 @@
             if (falling)
             {
 
-                // Speed is 80 pixels per second until waitTime reaches zero, then 800; waitTime is
-                // never reset, so the fast phase lasts until the tile is removed.
+                // Speed is 80 pixels per second until waitTime reaches zero, then 800; the fast
+                // phase lasts until the tile has dropped MaxFallDistance pixels and disappears.
                 if (waitTime > 0)
                 {
                     MoveSpeed = 80.0f;
@@ -137,11 +177,50 @@
                 // Vertical step for this frame; the sign comes from (int)direction.
                 velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
                 basePosition += Velocity;
-            }
+
+                // Once the tile has dropped far enough from where it started, it disappears and
+                // waits RespawnDelay seconds before coming back.
+                if (Math.Abs(basePosition.Y - startPosition.Y) >= MaxFallDistance)
+                {
+                    Vanish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the tile and starts the respawn countdown.
+        /// </summary>
+        private void Vanish()
+        {
+            IsVisible = false;
+            falling = false;
+            MoveSpeed = 0.0f;
+            velocity = Vector2.Zero;
+            respawnTimer = RespawnDelay;
+        }
+
+        /// <summary>
+        /// Puts the tile back at its starting position, idle and ready to fall again.
+        /// </summary>
+        private void Respawn()
+        {
+            basePosition = startPosition;
+            waitTime = InitialWaitTime;
+            MoveSpeed = 0.0f;
+            velocity = Vector2.Zero;
+            falling = false;
+            // Clear any stale flag so the tile does not fall again on its first visible frame.
+            PlayerIsOn = false;
+            PlayerWasOn = false;
+            IsVisible = true;
+            sprite.PlayAnimation(notFall);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (!IsVisible)
+                return;
+
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
 
 
